When the connection dialog of a connect activity is accepted, the file name or its binding and the connection parameters are written straight into the activity, and the hosting designer is never told. Undo and the modified state therefore have nothing from the editor to go on, and a source-controlled workflow can be altered without being checked out. Accepting the dialog should reach the designer as one change covering only the inputs that really differ. OK without a difference should still succeed but announce nothing. If the user declines the checkout, the activity stays as it was and the editor reports a cancel. Without a designer, values are written as today.

ShowEditor does its work in three steps: it preloads a plugin, shows the window, and after OK writes to the activity with SetBinding, the FileName setter and the ConnectionParameters setter. Those setters store values in the activity's property store. Nothing in that block talks to a designer, so the one place where a user configures this activity is silent about what it did.

That matters because a designer host learns about edits through IComponentChangeService and groups them through IDesignerHost transactions. Undo, the modified marker and the checkout of a read-only file all normally hang on those two services. A caller of ShowEditor may raise some notification of its own, and that still has to be checked. Even so, it could only do it around the whole dialog, without knowing which input changed. The editor is the one place that knows.

There is a second awkwardness in the same lines. The write-back is unconditional once the plugin has values: the same file name is set again, and the parameters are always replaced by a new Hashtable. If I only wrapped those lines in notifications, pressing OK on an untouched dialog would create an empty undo step and could even prompt for a checkout. So announcing changes and detecting them belong together.

Take an activity with FileName "C:\data\roads.sdf" and an empty table, where the user opens the editor and presses OK at once, and suppose the plugin hands back that name and an empty table. Today FileName is assigned the same string, ConnectionParameters gets a fresh empty Hashtable, and the result is true. With the new code both comparisons find no difference, Apply returns true before any transaction is opened, and the activity keeps its own table.

Now let the user pick "C:\data\parcels.sdf" instead. Today the property changes and no one is informed. With the new code a transaction opens under the dialog title, OnComponentChanging is raised for FileName only, the value is set, OnComponentChanged follows and the transaction commits. ConnectionParameters is neither announced nor written, because its entries match. If a server parameter changes along with the file name, both announcements sit in the same transaction, so a host that records undo by transaction can probably take them back in one step.

For the comparison I take a snapshot before CreatePlugin runs, not after the window closes. The plugin receives the activity itself, so it could conceivably edit the live table. Comparing the result against the activity at the end would then compare a table with itself and miss the change. The snapshot copies the table and keeps the name and path of the binding as strings, so it does not move with the live objects. If a plugin does edit in place, the change is still announced, though the host then records a "before" state that is already edited; I expect plugins to return their own table, but that is worth a look.

A binding needs its own comparison, because two ActivityBind objects with the same name and path are not necessarily the same instance. I compare Name and Path. A snapshot of a bound file name also never claims to hold a literal, so moving from a binding to a typed name always counts as a change, and so does the move the other way. The literal is read from the activity only when no binding is set, which matches how the plugin is preloaded.

The existing rule for empty input stays. When the plugin has no binding and an empty file name, the old value or the old binding is kept, and the same holds for a null parameter table. Whether an empty box should clear the file name is a separate question, and changing it here would alter results that people may rely on.

For the parameters I compare the number of entries and then each key and value. Keys are compared exactly, so changing "username" to "Username" is a change and gets stored, as it does today. An activity whose table is null differs from a plugin that returns an empty one, so it still ends up with a real table. That is worth keeping, since DescribeFeatureClasses reads activity.ConnectionParameters.Count directly.

The checkout case decides the order inside Apply. Either opening the transaction or raising OnComponentChanging can throw CheckoutException.Canceled when the user refuses. If I announced and wrote one property at a time, a refusal at the second one would leave the first already changed, and I would depend on the host to roll it back. Announcing everything first means a refusal always arrives before the first write. I turn exactly that exception into a false result, the same answer a cancelled dialog gives, and let any other checkout failure pass on, because swallowing it would hide a real problem.

The alternative the code itself suggests is to put the notifications in the property setters. I decide against it: the setters also serve loading, the constructor and the running workflow, where no announcement is wanted, and they cannot group two properties into one step. Setting values through PropertyDescriptor.SetValue is another route, but it says nothing clear about storing a binding. I would rather keep the existing SetBinding and setter calls and use the descriptor only to identify the member.

The designer side goes into a small disposable scope, so the transaction is cancelled on every path that does not complete. It looks for the services on the component's Site. With no site, or a host lacking either service, it skips the missing part and the values are written as they are now. Old and new values are passed as null in OnComponentChanged because the file name may be a binding on either side, and a half-true pair would be worse than none.

The only new import is System.ComponentModel.Design, which holds the two service interfaces, DesignerTransaction and CheckoutException. The dialog title moves into a local variable so that it can also describe the transaction, and its text does not change. The comments at the top and on the editor class said that accepting copies the results into the activity, which is no longer exact, so they now say that only differences are written.

Tests can leave the window aside and work on the comparison and the scope. For the snapshot: equal names, a binding with the same name and path, a different path, a literal against a binding, equal tables in separate instances, and a null table against an empty one. For the scope, a fake site with both services should see changing, changed and commit in that order, and a cancel when the scope is disposed without completion. A service that throws CheckoutException.Canceled for the second property should leave both properties untouched and yield false, and a component without a site should simply receive its values.

@@ -4,13 +4,14 @@
  * connection parameters and resulting Id as dependency properties. For validation, execution and
  * verbs, it builds a ConnectImpl for its provider through ConnectImplFactory, and after running
  * copies the impl's Id into its output. The editor gets a provider-specific plugin from
- * CreatePlugin, preloads it with the file name or its binding, shows it, and on OK copies the
- * results back into the activity.
+ * CreatePlugin, preloads it with the file name or its binding, shows it, and on OK copies what
+ * differs back into the activity, announced to the hosting designer as one change.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -202,8 +203,62 @@
     }
 
     /// <summary>
+    /// The editable input of a connect activity at one moment: the file name or its binding, and the
+    /// parameters. It holds copies only, so a plugin that touches the activity's own objects cannot
+    /// make a changed value look unchanged.
+    /// </summary>
+    internal sealed class ConnectInputSnapshot
+    {
+        private readonly bool isBound;
+        private readonly string bindName;
+        private readonly string bindPath;
+        private readonly string fileName;
+        private readonly Hashtable parameters;
+
+        public ConnectInputSnapshot(ConnectToFdoDataStore activity)
+        {
+            // The literal file name is read only when there is no binding.
+            isBound = activity.IsBindingSet(ConnectToFdoDataStore.FileNameProperty);
+            if (isBound)
+            {
+                ActivityBind bind = activity.GetBinding(ConnectToFdoDataStore.FileNameProperty);
+                bindName = bind.Name;
+                bindPath = bind.Path;
+            }
+            else
+                fileName = activity.FileName;
+            if (activity.ConnectionParameters != null)
+                parameters = new Hashtable(activity.ConnectionParameters);
+        }
+
+        /// <summary>True when the file name was bound to the same name and path.</summary>
+        public bool HasBinding(ActivityBind bind)
+        {
+            return isBound && bindName == bind.Name && bindPath == bind.Path;
+        }
+
+        /// <summary>True when the file name was this literal; a bound one never matches.</summary>
+        public bool HasFileName(string value)
+        {
+            return !isBound && fileName == value;
+        }
+
+        /// <summary>True when the table had exactly these entries; a null table never matches.</summary>
+        public bool HasParameters(Hashtable other)
+        {
+            if (parameters == null || parameters.Count != other.Count)
+                return false;
+            foreach (DictionaryEntry entry in parameters)
+                if (!other.ContainsKey(entry.Key) || !object.Equals(entry.Value, other[entry.Key]))
+                    return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The input editor of a connect activity: the provider's parameter control with OK and Cancel.
-    /// Accepting copies the file name (or its binding) and the parameters into the activity.
+    /// Accepting copies the file name (or its binding) and the parameters into the activity where
+    /// they differ, as a single change of the hosting designer.
     /// </summary>
     internal class ConnectToFdoDataStoreEditor : IInputEditor
     {
@@ -217,8 +272,14 @@
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Returns true after OK, even when nothing differs; false after Cancel or when the user
+        /// declines to check out the workflow.
+        /// </summary>
         public bool ShowEditor(System.Drawing.Point location)
         {
+            // Taken before the plugin gets hold of the activity, so it shows the input as it was.
+            ConnectInputSnapshot before = new ConnectInputSnapshot(activity);
             // A fresh plugin on each open, so nothing from an earlier cancelled edit carries over.
             IConnectionParametersPlugin plugin = activity.CreatePlugin();
             System.Windows.Controls.Control control = plugin.PluginControl;
@@ -231,18 +292,70 @@
 
             // The title is the localized activity name, " - " and the plugin's provider name;
             // cancelling returns false with the activity unchanged.
-            bool accepted = EditorWindow.Show(LocalizedStrings.GetString("ConnectToFdoDataStore") + " - " + plugin.ProviderName, control, location);
+            string title = LocalizedStrings.GetString("ConnectToFdoDataStore") + " - " + plugin.ProviderName;
+            bool accepted = EditorWindow.Show(title, control, location);
             if (!accepted)
                 return false;
 
-            // Writes back the plugin's binding when it has one; otherwise only a non-empty file
-            // name, so an empty one keeps the old value.
+            // The plugin's binding counts when it has one; otherwise only a non-empty file name,
+            // so an empty one keeps the old value. What equals the opened state stays null here.
+            ActivityBind newBind = null;
+            string newFileName = null;
             if (plugin.FileNameBind != null)
-                activity.SetBinding(ConnectToFdoDataStore.FileNameProperty, plugin.FileNameBind);
-            else if (!string.IsNullOrEmpty(plugin.FileName))
-                activity.FileName = plugin.FileName;
+            {
+                if (!before.HasBinding(plugin.FileNameBind))
+                    newBind = plugin.FileNameBind;
+            }
+            else if (!string.IsNullOrEmpty(plugin.FileName) && !before.HasFileName(plugin.FileName))
+                newFileName = plugin.FileName;
+
+            Hashtable newParameters = null;
             if (plugin.ConnectionParameters != null)
-                activity.ConnectionParameters = new Hashtable(plugin.ConnectionParameters);
+            {
+                newParameters = new Hashtable(plugin.ConnectionParameters);
+                if (before.HasParameters(newParameters))
+                    newParameters = null;
+            }
+            return Apply(title, newBind, newFileName, newParameters);
+        }
+
+        /// <summary>
+        /// Writes the non-null values into the activity as one designer change. Returns false, with
+        /// the activity untouched, when the user declines the checkout.
+        /// </summary>
+        private bool Apply(string description, ActivityBind bind, string fileName, Hashtable parameters)
+        {
+            bool fileNameChanges = bind != null || fileName != null;
+            if (!fileNameChanges && parameters == null)
+                return true;
+
+            try
+            {
+                using (DesignerChangeScope scope = new DesignerChangeScope(activity, description))
+                {
+                    // Everything is announced before the first write, because each announcement
+                    // may be refused.
+                    if (fileNameChanges)
+                        scope.Changing(ConnectToFdoDataStore.FileNameProperty.Name);
+                    if (parameters != null)
+                        scope.Changing(ConnectToFdoDataStore.ConnectionParametersProperty.Name);
+
+                    if (bind != null)
+                        activity.SetBinding(ConnectToFdoDataStore.FileNameProperty, bind);
+                    else if (fileName != null)
+                        activity.FileName = fileName;
+                    if (parameters != null)
+                        activity.ConnectionParameters = parameters;
+                    scope.Complete();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Only the user's own refusal counts as a cancel; other checkout failures go on.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+                return false;
+            }
             return true;
         }
     }
@@ -320,4 +433,54 @@
         public RunAutoCADCommandToolboxItem(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     #endregion
+
+    /// <summary>
+    /// Announces property changes of one component to its designer, grouped in one transaction.
+    /// Disposing it before Complete cancels the transaction. Without a designer it does nothing.
+    /// </summary>
+    internal sealed class DesignerChangeScope : IDisposable
+    {
+        private readonly IComponent component;
+        private readonly IComponentChangeService changeService;
+        private readonly DesignerTransaction transaction;
+        private readonly List<PropertyDescriptor> announced = new List<PropertyDescriptor>();
+        private bool completed;
+
+        public DesignerChangeScope(IComponent component, string description)
+        {
+            this.component = component;
+            ISite site = component.Site;
+            if (site == null) return;
+            changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null)
+                transaction = host.CreateTransaction(description);
+        }
+
+        /// <summary>To be called before the property is written; the designer may refuse by throwing.</summary>
+        public void Changing(string propertyName)
+        {
+            if (changeService == null) return;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+            changeService.OnComponentChanging(component, property);
+            announced.Add(property);
+        }
+
+        /// <summary>Reports every announced property as changed and commits the transaction.</summary>
+        public void Complete()
+        {
+            // No old and new values: either side may be a binding instead of a plain value.
+            foreach (PropertyDescriptor property in announced)
+                changeService.OnComponentChanged(component, property, null, null);
+            if (transaction != null)
+                transaction.Commit();
+            completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!completed && transaction != null)
+                transaction.Cancel();
+        }
+    }
 }
